When the add-in fails to start under the test fixture, the tests do not say why. An exception from its Main escapes on a bare thread, a Main that returns early costs some twenty seconds of futile connecting, and a viewer that never appears is ignored. Startup should stop promptly with the real cause, fail if the viewer does not appear in time, and leave nothing running behind it. If the add-in ends later, UI access and showing the window should say so, and disposal should report a failed Main or one still running after 15 seconds. A stuck add-in must not keep the test process alive. Cover the reporting with tests.

The fixture starts the add-in by invoking its assembly's entry point inside a lambda on a new thread, and from then on it knows nothing about that thread. It tries to connect, waits for the viewer, and hands over a workstation. Each of those steps assumes the add-in is alive, and none of them asks.

The worst case is a Main that throws. Reflection wraps the exception in a TargetInvocationException, nothing in the lambda catches it, and an unhandled exception on a thread takes the whole process down. The test run then dies instead of failing the tests that depend on the fixture, and the wrapper hides the interesting exception one level further in.

The quieter case is a Main that simply returns, for example because the add-in decides that its handshake answer is unsuitable. Connect has no way to learn this. By its own comment, attempts 0 to 39 each sleep 500 ms, so forty sleeps add up to about 20 s before attempt 40 lets a connection error through. That error says only that the service cannot be reached, which is a consequence and not the cause.

The third case is the viewer. The constructor calls Until on the CurrentInstance field and drops the result, and the comment there admits it. If the field stays null, the constructor carries on to SetWorkstations and is considered successful. The first visible trouble then comes from OnUi, which reads SyncContext from a null form, far from where things went wrong.

All three have the same root: nobody keeps how the add-in's Main ended. I therefore want one small owner for the thread and its outcome. AddinMain creates the STA thread, runs the given action, and stores the exception that ended it, unwrapped from TargetInvocationException when there is an inner one. ThrowIfEnded is for anyone who still needs the add-in, and Stop is for the moment when it is supposed to end.

I could put a try block in the existing lambda and an exception field in the fixture, and that would be shorter. But then the behaviour could only be exercised by making the real add-in fail, which a test cannot easily arrange. Taking an Action lets a test supply a Main that throws or one that blocks, without any window or service. The fixture's public Ui field stays and refers to the same thread.

The stored exception is written on one thread and read on another, so the field is volatile. ThrowIfEnded looks at the failure as well as at IsAlive, because there is a short moment after the catch in which the thread is still finishing. If Main has thrown, that moment already counts as ended. If the thread is no longer alive, the write has happened before, so the cause is there to be attached.

Connect gets an optional callback that runs before each attempt. It has to sit outside the try: the handler there swallows exceptions while attempts remain, so a check inside it would merely be retried. Being optional, it leaves callers that pass an address and a callback object compiling and retrying as they do now. Other tests call Connect statically like that, probably against an add-in in a separate process, where there is no thread here to ask.

Take a Main that throws an InvalidOperationException at once. Under the present lines the process goes down with a TargetInvocationException. Under the new ones the exception is stored, the check before the next connection attempt throws "The add-in's Main has ended." with that very exception as InnerException, and the constructor fails with it. A Main that returns silently gives the same message without an inner exception, after at most the attempt and the sleep in progress rather than all forty sleeps.

For the viewer I keep the same wait and the same default limit, but the condition now checks the add-in first, and a false result becomes a TimeoutException. This is deliberately stricter: a viewer that needs longer than the limit used to slip through and now fails the startup. I think that is right, since OnUi cannot work without the viewer, and a fixture that claims to be ready should be ready.

A failing constructor brings a new duty. xUnit has no object to dispose when a fixture's constructor throws, so the handshake host would stay open on its address and get in the way of whatever hosts it next. The catch block therefore aborts the client if there is one, aborts the host, gives the add-in up to 15 s to finish, and rethrows. I use Abort there rather than Close because Close can itself throw and would replace the cause I am trying to preserve.

Catching the exception also means that a Main which fails in the middle of the tests no longer brings the process down, so it must not vanish either. OnUi and Show ask ThrowIfEnded before they do anything. Tests also call Service directly, for SetWorkstations or HideWindow, and those calls will still get whatever WCF raises on a broken channel. For them the cause surfaces at the end, because Dispose goes through Stop, which rethrows a stored failure as the inner exception.

Dispose keeps its order, closing the handshake and then waiting 15 s, but the result of Join counts now. If the thread is still running, Stop throws a TimeoutException. The add-in probably ends by itself once the handshake is gone, since the present code relies on exactly that; whether it always manages this within 15 s with our client still connected needs checking against a real run. The thread also becomes a background thread, so an add-in that refuses to end is reported without keeping the process alive.

The tests should pin down the reporting without the real add-in. One supplies a Main that throws a TargetInvocationException around a known exception, and expects that same instance as the cause from ThrowIfEnded, from Connect and from Stop. Connect gets a null address there, which shows that the check comes before any attempt. The other blocks Main on an event: ThrowIfEnded stays silent, Stop with 100 ms times out, and after the release Stop passes while ThrowIfEnded begins to throw.

@@ -4,11 +4,13 @@
  * thread, and connects a duplex client, retrying while the add-in's service is still starting. It
  * then finds the viewer form by reflection and gives the add-in a local workstation. OnUi runs
  * code on the viewer's own synchronization context. The assembly attribute makes every test in the
- * assembly run one at a time.
+ * assembly run one at a time. If the add-in's Main ends early or the viewer never appears, the
+ * fixture fails with that cause and takes down what it started.
  */
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Threading;
@@ -44,6 +46,43 @@
     }
 
     /// <summary>
+    /// The add-in's Main on an STA thread of its own, and the exception that ended it, if any.
+    /// </summary>
+    public class AddinMain
+    {
+        public readonly Thread Ui;
+        volatile Exception failure;
+
+        public AddinMain(Action main)
+        {
+            // Background, so that an add-in that never ends cannot keep the test process alive.
+            Ui = new Thread(() => Run(main)) { IsBackground = true };
+            // The apartment state must be set before Start; WinForms needs an STA thread.
+            Ui.SetApartmentState(ApartmentState.STA);
+            Ui.Start();
+        }
+
+        void Run(Action main)
+        {
+            try { main(); }
+            catch (Exception e) { failure = (e as TargetInvocationException)?.InnerException ?? e; }
+        }
+
+        public void ThrowIfEnded()
+        {
+            if (failure != null || !Ui.IsAlive)
+                throw new InvalidOperationException("The add-in's Main has ended.", failure);
+        }
+
+        public void Stop(int ms)
+        {
+            var ended = Ui.Join(ms);
+            if (failure != null) throw new InvalidOperationException("The add-in's Main failed.", failure);
+            if (!ended) throw new TimeoutException("The add-in's Main did not end within " + ms + " ms.");
+        }
+    }
+
+    /// <summary>
     /// The ECG system's side: the SDK handshake where the setting points, the add-in's own Main on a UI
     /// thread of this process, and a duplex client of its service.
     /// </summary>
@@ -57,12 +96,14 @@
             return sdk;
         }
 
-        public static IRemoteDesktopService Connect(string address, Callback callback)
+        public static IRemoteDesktopService Connect(string address, Callback callback, Action beforeAttempt = null)
         {
             // Attempts 0 to 39 that fail sleep 500 ms and retry, about 20 s in all; the exception
             // filter is false at attempt 40, so that failure propagates.
             for (var i = 0; ; i++)
             {
+                // Outside the try, so what it throws ends the retries.
+                beforeAttempt?.Invoke();
                 try
                 {
                     // Each attempt builds a new factory and channel, so no faulted channel is
@@ -92,6 +133,7 @@
         }
 
         readonly ServiceHost sdk;
+        readonly AddinMain main;
         public readonly Thread Ui;
         public readonly Callback Callback = new Callback();
         public readonly IRemoteDesktopService Service;
@@ -100,19 +142,32 @@
         {
             // The handshake goes up first, at the address the add-in is configured to contact.
             sdk = HostSdk(ConfigurationManager.AppSettings["Raltania.SDK.Handshake"]);
-            Ui = new Thread(() => typeof(IRemoteDesktopService).Assembly.EntryPoint.Invoke(null, null));
-            // The apartment state must be set before Start; WinForms needs an STA thread.
-            Ui.SetApartmentState(ApartmentState.STA);
-            Ui.Start();
-            // Reads the add-in service's address from the first endpoint in the exe config's
-            // service model section.
-            var services = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)).Services.Services;
-            Service = Connect(services["Raltania.Addins.RemoteDesktop.RemoteDesktopService"].Endpoints[0].Address.ToString(), Callback);
-            // The result of Until is ignored: after about 8 s the constructor goes on even if the
-            // viewer never appeared.
-            Until(() => ViewerType.GetField("CurrentInstance").GetValue(null) != null);
-            // Workstations on this machine before any window is shown, so the built-in test ones are never used.
-            Service.SetWorkstations(new[] { new RemoteDesktopSetup { Protocol = RemoteDesktopProtocol.Rdp, Computer = "127.0.0.1", Port = 3389 } });
+            main = new AddinMain(() => typeof(IRemoteDesktopService).Assembly.EntryPoint.Invoke(null, null));
+            Ui = main.Ui;
+            try
+            {
+                // Reads the add-in service's address from the first endpoint in the exe config's
+                // service model section.
+                var services = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)).Services.Services;
+                Service = Connect(services["Raltania.Addins.RemoteDesktop.RemoteDesktopService"].Endpoints[0].Address.ToString(), Callback, main.ThrowIfEnded);
+                var appeared = Until(() =>
+                {
+                    main.ThrowIfEnded();
+                    return ViewerType.GetField("CurrentInstance").GetValue(null) != null;
+                });
+                if (!appeared) throw new TimeoutException("The add-in's viewer did not appear.");
+                // Workstations on this machine before any window is shown, so the built-in test ones are never used.
+                Service.SetWorkstations(new[] { new RemoteDesktopSetup { Protocol = RemoteDesktopProtocol.Rdp, Computer = "127.0.0.1", Port = 3389 } });
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws. Abort, unlike Close,
+                // does not throw and so cannot replace the cause.
+                ((IClientChannel)Service)?.Abort();
+                sdk.Abort();
+                Ui.Join(15000);
+                throw;
+            }
         }
 
         static readonly Type ViewerType = typeof(IRemoteDesktopService).Assembly.GetType("Raltania.Addins.RemoteDesktop.RemoteDesktopViewer");
@@ -120,6 +175,7 @@
         // The viewer's own UI context (RemoteDesktopViewer.SyncContext), usable before its window exists.
         public T OnUi<T>(Func<Form, T> func)
         {
+            main.ThrowIfEnded();
             var type = ViewerType;
             var form = (Form)type.GetField("CurrentInstance").GetValue(null);
             var result = default(T);
@@ -135,6 +191,7 @@
 
         public void Show(int x = 100, int y = 80, int width = 500, int height = 400)
         {
+            main.ThrowIfEnded();
             Service.ShowWindow(new RemoteWindowSetup { PositionX = x, PositionY = y, Width = width, Height = height,
                 State = FormWindowState.Normal, StartPostion = FormStartPosition.Manual, Title = "Workstations",
                 BorderStyle = FormBorderStyle.Sizable });
@@ -143,9 +200,37 @@
         public void Dispose()
         {
             sdk.Close();
-            // The handshake host is closed first; then the test waits at most 15 s for the
-            // add-in's thread to end.
-            Ui.Join(15000);
+            // The handshake host is closed first; then the add-in's thread has at most 15 s to
+            // end. A failed Main or a thread still running is reported.
+            main.Stop(15000);
+        }
+    }
+
+    public class AddinMainTests
+    {
+        [Fact]
+        public void A_failed_Main_is_the_reported_cause()
+        {
+            var cause = new InvalidOperationException("broken");
+            var main = new AddinMain(() => { throw new TargetInvocationException(cause); });
+            Assert.True(main.Ui.Join(8000));
+            Assert.Same(cause, Assert.Throws<InvalidOperationException>(() => main.ThrowIfEnded()).InnerException);
+            // The check comes before any attempt, so the address is never looked at.
+            Assert.Same(cause, Assert.Throws<InvalidOperationException>(
+                () => AddinFixture.Connect(null, new Callback(), main.ThrowIfEnded)).InnerException);
+            Assert.Same(cause, Assert.Throws<InvalidOperationException>(() => main.Stop(0)).InnerException);
+        }
+
+        [Fact]
+        public void A_running_Main_is_reported_only_when_it_should_have_ended()
+        {
+            var release = new ManualResetEventSlim();
+            var main = new AddinMain(() => release.Wait());
+            main.ThrowIfEnded();
+            Assert.Throws<TimeoutException>(() => main.Stop(100));
+            release.Set();
+            main.Stop(8000);
+            Assert.Null(Assert.Throws<InvalidOperationException>(() => main.ThrowIfEnded()).InnerException);
         }
     }
 }
